The saved session and the saved audio routing each carry their own rules for reading a small file back from disk. Both spell out the existence check, the 16384-byte limit and the handling of IO failures, and both repeat the same guarded delete. The two loads are also laid out differently, so it takes careful reading to see that they agree, and a change to one can easily miss the other. Please state these storage rules once, so both stores follow them. What loads, what counts as absent, which errors surface and the stored files themselves must stay exactly as today.

Two stores keep a small file each, and both answer the same question before they look at any content: is there a file here that is worth reading? The session's `Load` asks it in several statements, with an early return for a missing file, a length test inside the `try`, and a filter naming three exception types. The routing's `Load` asks it in a single long line that mixes existence, size, reading, parsing and the catch. The answers agree, but I have to unpack both to be sure of that.

The cause is that `BetaPersistence` covers only half of the job. It owns the atomic write that both stores go through, yet it offers nothing for reading back or deleting. So the number 16384 stands in two methods, and the two `Clear` bodies are the same text. Whoever adjusts the limit or the treatment of an IO failure in one store has nothing pointing them to the other.

I therefore put the missing half beside `WriteAtomic`. `ReadCapped` returns the bytes, or null when the file is missing, larger than the limit, or fails with an `IOException`. `DeleteIfPresent` holds the guarded delete. Each store then keeps only what is its own: the session decrypts, parses and zeroes the plaintext, while the routing just parses JSON. The limit becomes a local constant in `ReadCapped`, because nothing else needs it.

I considered going further, with one generic load that takes a parsing callback and catches everything for both stores. I decide against it. The session handles `CryptographicException` and the routing does not, so a shared catch would either widen what the routing swallows or need the exception types passed in. The zeroing of the plaintext would also end up inside a lambda, away from the decryption it belongs to. Returning raw bytes puts the boundary where the two stores really part ways.

The exception handling needs the most care. Today the session's filter accepts `IOException`, `CryptographicException` and `JsonException`, and the routing's accepts `IOException` and `JsonException`. After the change the IO part is caught inside `ReadCapped`, and each store catches the rest. Decryption and parsing then work on bytes already in memory, so I see no file access left in them that would need the IO case. An `UnauthorizedAccessException` is not an `IOException`; it passes through both loads today, and it still does. Swallowing it might be reasonable one day, but that is a different decision and does not belong in a tidy-up.

The boundary has to stay put as well. The session rejects a length greater than 16384 and the routing accepts a length less than or equal to 16384, which is the same rule written from two sides. With a routing file of exactly 16384 bytes, the present line reads and parses it, and the new one does too, since `ReadCapped` uses `<=`. With 16385 bytes the present line yields null without reading the content, and `ReadCapped` yields null at the same point, so `Load` returns before any parsing.

A damaged routing file shows the other path. Say it holds the single character `{`. Today the existence and size tests pass, deserialisation throws `JsonException`, and the catch turns that into null. Under the new lines `ReadCapped` returns one byte, the deserialiser throws the same exception, and the store's own catch returns null. A file that vanishes between the existence check and the length query also keeps its outcome: `FileInfo.Length` throws `FileNotFoundException`, which is an `IOException`, so the result is null before and after.

For deletion I keep the existence check, although `File.Delete` already tolerates a missing file. It does not tolerate a missing folder: it throws `DirectoryNotFoundException` then. `WriteAtomic` creates the folder on the first save, so clearing a store that has never been saved can plausibly meet that case. The check looks redundant at a glance, which is a good reason to have it in one place with a comment explaining it.

Nothing changes for the rest of the program. The client core reads the saved headphone id through the routing store's `Load`, the debug metadata serialises the same result, and other stores call `WriteAtomic`; all of those signatures and results stay as they are. The file names, the encryption call with its entropy, and the JSON shape are untouched, so files already on disk load as before. The comments do need attention: the header speaks only of writing through the shared helper, and the notes on both loads describe the limit and the IO handling as if they lived there.

Tests should pin the shared rules at the edges: a missing file, one of 16384 bytes, one of 16385, and one held open exclusively by another handle, which should give null. For each store I would add a round trip through `Save` and `Load`, a corrupt file returning null, and a `Clear` on a directory that does not exist, which must not throw. The session tests have to run on Windows, since the protection is tied to the current user there.

@@ -3,8 +3,9 @@
  * for the current user) and the audio routing choice to disk, and builds the runtime that connects
  * session, flow, audio host, cable setup and updates. BetaNativePackage throws during construction
  * unless the manifest fields, the native set and each file hash match, so HostManifest and
- * References only run on a checked package. Both stores write through BetaPersistence.WriteAtomic
- * and return null for missing, oversized or unreadable files. BetaRuntime creates its parts in the
+ * References only run on a checked package. Both stores read, write and delete through
+ * BetaPersistence, which holds the size cap, and return null for missing, oversized or unreadable
+ * files. BetaRuntime creates its parts in the
  * constructor. StartAsync then refreshes public state, restores the session and ensures first
  * setup, and DisposeAsync stops cable checks before disposing the session and whatever it owns.
  */
@@ -105,18 +106,19 @@
     private readonly string path = Path.Combine(directory, "beta-session.dpapi");
     public SavedBetaSession? Load()
     {
-        if (!File.Exists(path)) return null;
+        // Missing, oversized and IO-failed files already come back as null, which leaves only
+        // decryption and JSON failures to handle here.
+        if (BetaPersistence.ReadCapped(path) is not { } stored) return null;
         try
         {
-            // Files over 16384 bytes are treated as absent rather than read.
-            if (new FileInfo(path).Length > 16384) return null;
-            byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), entropy, DataProtectionScope.CurrentUser);
-            // The plaintext is zeroed even when deserialisation throws; IO, decryption and JSON
-            // failures all return null, so startup proceeds without a saved session.
+            byte[] plain = ProtectedData.Unprotect(stored, entropy, DataProtectionScope.CurrentUser);
+            // The plaintext is zeroed even when deserialisation throws; decryption and JSON
+            // failures return null like a failed read, so startup proceeds without a saved
+            // session.
             try { return JsonSerializer.Deserialize<SavedBetaSession>(plain); }
             finally { CryptographicOperations.ZeroMemory(plain); }
         }
-        catch (Exception ex) when (ex is IOException or CryptographicException or JsonException) { return null; }
+        catch (Exception ex) when (ex is CryptographicException or JsonException) { return null; }
     }
     public void Save(SavedBetaSession value)
     {
@@ -129,20 +131,24 @@
             ProtectedData.Protect(plain, entropy, DataProtectionScope.CurrentUser)); }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
-    public void Clear() { if (File.Exists(path)) File.Delete(path); }
+    public void Clear() => BetaPersistence.DeleteIfPresent(path);
 }
 internal sealed record SavedBetaRouting(string VirtualEndpointId, string HeadphoneEndpointId);
 internal sealed class BetaRoutingStore(string directory) : IBetaRoutingStore
 {
     private readonly string path = Path.Combine(directory, "beta-routing.json");
     /// <summary>
-    /// Stored as plain JSON, not encrypted like the session, with the same 16384-byte cap and null
-    /// on IO or JSON failure.
+    /// Stored as plain JSON, not encrypted like the session. The file is read under the same rules
+    /// as the session, and invalid JSON also gives null.
     /// </summary>
     public SavedBetaRouting? Load()
-    { try { return File.Exists(path) && new FileInfo(path).Length <= 16384 ? JsonSerializer.Deserialize<SavedBetaRouting>(File.ReadAllBytes(path)) : null; } catch (Exception ex) when (ex is IOException or JsonException) { return null; } }
+    {
+        if (BetaPersistence.ReadCapped(path) is not { } stored) return null;
+        try { return JsonSerializer.Deserialize<SavedBetaRouting>(stored); }
+        catch (JsonException) { return null; }
+    }
     public void Save(SavedBetaRouting value) => BetaPersistence.WriteAtomic(path, JsonSerializer.SerializeToUtf8Bytes(value));
-    public void Clear() { if (File.Exists(path)) File.Delete(path); }
+    public void Clear() => BetaPersistence.DeleteIfPresent(path);
 }
 internal static class BetaPersistence
 {
@@ -156,6 +162,27 @@
         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllBytes(temp, bytes);
         File.Move(temp, path, overwrite: true);
+    }
+    /// <summary>
+    /// Returns the whole file, or null when it is missing, over the size cap or fails with an
+    /// IOException. Other exceptions, such as denied access, reach the caller.
+    /// </summary>
+    public static byte[]? ReadCapped(string path)
+    {
+        const long maxBytes = 16384;
+        if (!File.Exists(path)) return null;
+        try
+        {
+            // The length is checked first, so an oversized file is treated as absent rather than
+            // read.
+            return new FileInfo(path).Length <= maxBytes ? File.ReadAllBytes(path) : null;
+        }
+        catch (IOException) { return null; }
+    }
+    public static void DeleteIfPresent(string path)
+    {
+        // File.Delete ignores a missing file but throws when the folder itself does not exist yet.
+        if (File.Exists(path)) File.Delete(path);
     }
 }
 
